When the offline value popup is open, Tab accepts the value, closes the popup and moves on from the compare icon to the next tab stop. Shift+Tab does exactly the same, so someone working backwards through the form by keyboard is thrown forwards. Please make Shift+Tab accept and close under the same conditions as Tab, but move focus to the tab stop before the compare icon, without wrapping around. Plain Tab, and Tab combined with any other modifiers, must keep behaving as now. Bring the comments that describe the keys up to date.

The popup handles its keys in ProcessCmdKey, and the switch there runs on a value cast from msg.WParam. That value is the bare virtual key. Shift, Ctrl and Alt are not part of it, and the comment above the cast says openly that modifiers are not considered. So Tab and Shift+Tab both arrive at the same case, and nothing inside that case looks at anything that could tell them apart.

The effect is easy to follow in the Tab case. If CanExit agrees to DialogResult.OK, Exit runs, and then the parent of the compare icon is asked for the next control with SelectNextControl. The second argument of that call is the direction, and it is the literal true. Every Tab press that closes the popup therefore goes forward, whichever modifier is held down.

Take Shift+Tab as a concrete input. msg.WParam is 9, which is Keys.Tab, while keyData is Keys.Shift | Keys.Tab, which is 65545. Under the present lines only the 9 is used, so focus travels to the tab stop after the icon. With the new lines the same press still enters the Tab case, but the modifier part of keyData is 65536, equal to Keys.Shift, so the direction passed on is false and focus goes to the tab stop before the icon.

For plain Tab, keyData is 9 as well and its modifier part is 0. That is not Keys.Shift, so the direction stays true and the call receives the same five arguments as today: the icon, true, true, true, false. This is the case that matters most to existing users, and I want it to come out identical, including the lack of wrapping.

The direction has to come from keyData, because the framework already combines the key with the modifiers there. The other obvious source is the static Control.ModifierKeys property, but that reads the keyboard state at the moment of asking, whereas the parameter belongs to the message being processed. The parameter is already in the method signature, so using it is simpler and gives a handler that can be driven by a test without pressing real keys.

I considered switching on keyData as a whole, with separate cases for Keys.Tab and Keys.Shift | Keys.Tab. That would quietly change the other keys: a combination such as Ctrl+Tab, which is treated as Tab now, would match no case and fall through to the base class. Keeping the switch on the WParam value and consulting keyData only inside the Tab case limits the new behaviour to the one combination that needs it.

That leaves the question of what to do with Tab when more than one modifier is held. Masking with Keys.Modifiers and comparing for equality with Keys.Shift means only Shift alone turns the direction round. Ctrl+Shift+Tab has a modifier part of 196608, which differs from 65536, so it keeps going forward as it does now. Testing merely whether the Shift bit is set would have reversed it too, and I see no reason to alter a combination that often means something else in Windows programs.

The conditions for closing should not depend on the direction. Shift+Tab still goes through CanExit(DialogResult.OK) first and through Exit(DialogResult.OK) second, and if CanExit refuses, the popup stays open and no focus move is attempted. Both methods are virtual; the text box variant of this popup overrides the two of them and the combo box variant overrides CanExit, so their validation applies to the backward key without any work on their side. The key is consumed in every case, since the return true after the block is left alone.

Where focus should land deserves a thought. One could argue that going back from the popup ought to stop at the compare icon, since Exit hands focus to it anyway. But Tab does not stop there; it uses the icon as the starting point and moves on one step. Mirroring that is the consistent choice, and the previous stop is probably the main edit control the icon belongs to, which is where a user who goes backwards expects to arrive. I prefer asking SelectNextControl over focusing that edit control directly, because the call respects the tab order and passes over controls that cannot take focus.

At the edge, when the icon has no tab stop before it inside its parent, the final argument false means SelectNextControl selects nothing. The focus then stays where Exit leaves it, on the compare icon according to the description at the head of the class. This is the same outcome plain Tab has when there is no stop after the icon, so I add no special handling and no wrapping for the backward direction.

I put the modifier test and the focus move into two small private methods next to the key handler. The first gives the rule about Shift alone a place to be explained, and the second keeps the long SelectNextControl call in one spot with the direction as its only variable. Neither is visible to subclasses, so no signature that they rely on moves. The comments need care too: the remark about modifiers becomes untrue for Tab, and the class description, the description of the parent binding and the remark in CanExit all list the keys without Shift+Tab.

A test should host three focusable controls in one parent, with the compare icon in the middle, and a subclass whose CanExit returns true. Tab should end on the third control and Shift+Tab on the first, both with DialogResult.OK. Ctrl+Shift+Tab should still end on the third. With CanExit returning false, Shift+Tab should leave the popup open and the key consumed. A last case, with the icon as the first tab stop, should show that Shift+Tab does not jump round to the end.

@@ -1,8 +1,9 @@
 /*
  * Base popup form shown near a compare icon to display and edit the offline value of a bound
  * property. Subclasses create the popup's own binding in m_PropertyBinding and override CanExit.
- * This class turns Enter, Tab, Escape, F4 and loss of activation into calls to CanExit and Exit.
- * Exit closes the form and gives highlight and focus back to the parent binding's compare icon.
+ * This class turns Enter, Tab, Shift+Tab, Escape, F4 and loss of activation into calls to CanExit
+ * and Exit. Exit closes the form and gives highlight and focus back to the parent binding's compare
+ * icon. From there Tab moves the focus on to the next tab stop and Shift+Tab to the previous one.
  * With the base CanExit always returning false, the form closes only through Escape or F4 unless a
  * subclass overrides it.
  */
@@ -29,8 +30,8 @@
         /// </summary>
         protected PropertyBindingMDD m_PropertyBinding = null;
         /// <summary>
-        /// Binding of the main edit control that opened the popup; Exit and the Tab, Escape and F4
-        /// keys reach the compare icon through it.
+        /// Binding of the main edit control that opened the popup; Exit and the Tab, Shift+Tab,
+        /// Escape and F4 keys reach the compare icon through it.
         /// </summary>
         protected PropertyBindingMDD m_ParentPropertyBinding = null;
 
@@ -144,7 +145,8 @@
             }
 
             // The key is taken from WParam of whatever message is passed in, not from keyData, so
-            // modifiers are not considered.
+            // modifiers do not influence which case is chosen. Only the Tab case looks at the
+            // modifiers in keyData, to find out in which direction the focus has to move.
             Keys key = (Keys)msg.WParam;
             switch (key)
             {
@@ -157,12 +159,14 @@
                     return true;
                 case Keys.Tab:
                     {
-                        // Tab closes with OK only when CanExit allows it. Focus then moves forward
-                        // from the compare icon to the next tab stop without wrapping.
+                        // Tab and Shift+Tab close with OK only when CanExit allows it. Focus then
+                        // moves from the compare icon to the next tab stop, or with Shift to the
+                        // previous one, in both directions without wrapping.
+                        bool forward = !IsBackwardTab(keyData);
                         if (this.CanExit(DialogResult.OK))
                         {
                             this.Exit(DialogResult.OK);
-                            this.ParentPropertyBinding.CompareIconControl.Parent.SelectNextControl(this.ParentPropertyBinding.CompareIconControl, true, true, true, false);
+                            this.MoveFocusFromCompareIcon(forward);
                         }
                     }
                     return true;
@@ -184,6 +188,34 @@
         }
 
         /// <summary>
+        /// Tells whether a Tab key press asks for the previous tab stop instead of the next one.
+        /// Only Shift on its own counts; Tab with any other combination of modifiers, such as
+        /// Ctrl+Shift, keeps the forward direction.
+        /// </summary>
+        /// <param name="keyData">Key and modifiers as passed to ProcessCmdKey.</param>
+        /// <returns>true, backwards.</returns>
+        private static bool IsBackwardTab(Keys keyData)
+        {
+            return (keyData & Keys.Modifiers) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Moves the focus from the compare icon to the neighbouring tab stop within the icon's
+        /// parent. There is no wrapping, so nothing is selected when the icon has no neighbour in
+        /// the wanted direction.
+        /// </summary>
+        /// <param name="forward">true, next tab stop; false, previous tab stop.</param>
+        private void MoveFocusFromCompareIcon(bool forward)
+        {
+            this.ParentPropertyBinding.CompareIconControl.Parent.SelectNextControl(
+                this.ParentPropertyBinding.CompareIconControl,
+                forward,
+                true,
+                true,
+                false);
+        }
+
+        /// <summary>
         /// Prozedur wird bei verliert focus ausgeloest.
         /// Bei "Verlieren" ist alles Gut.
         /// </summary>
@@ -212,8 +244,8 @@
         /// <returns>true, exit.</returns>
         protected virtual bool CanExit(DialogResult dialogResult)
         {
-            // The base default refuses every exit, so subclasses must override it for Enter, Tab
-            // or deactivation to close the form.
+            // The base default refuses every exit, so subclasses must override it for Enter, Tab,
+            // Shift+Tab or deactivation to close the form.
             return false;
         }
 
